Code that looks up catalog records has to glue element names together by hand, putting the path delimiter between each pair. A forgotten delimiter still compiles and quietly gives a wrong path. Offer one way to get a delimited path from an ordered set of names, leaving existing names and values unchanged.

The class supplies PathDelimiter as a single forward slash, and its comment says it is meant for string concatenation. That is all the help a caller gets. The restore catalog manager does build its lookup paths this way, chaining names and the delimiter with plus signs. Every level of nesting needs one more delimiter, and nothing checks that it is there.

With today's approach, "CatalogDataList" + PathDelimiter + "CatalogData" gives "CatalogDataList/CatalogData". Leave the middle term out and the result is "CatalogDataListCatalogData", which is still a valid string and a valid element name, so a lookup most likely just finds nothing. With JoinPath("CatalogDataList", "CatalogData") the slash comes from the method, and the result is "CatalogDataList/CatalogData" with no delimiter for the caller to forget.

I put the method next to PathDelimiter because the delimiter and the rule for using it belong together. Ready-made path fields would be the other option, but each combination would need its own field, and I would have to guess which ones callers want. A params array over string.Join covers any depth and needs no new import. PathDelimiter stays as it is, since callers concatenate it directly and can move over whenever it suits them. The header comment says every member is a static readonly string, which a method makes untrue, so it has to speak of fields instead.

I take names as given and do not filter out empty ones. An empty first name usefully gives a rooted path: "" and "CatalogDataList" become "/CatalogDataList". An empty name in the middle gives "//", which XPath treats as a search at any depth, so the method's comment should warn about it. A test should pin down two and three names, a single name coming back unchanged, no names giving an empty string, and the empty first name.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed names used to tag catalog data records and their fields, from list and item
  * names down to file, credential, SQL file and chunk entries, plus the text forms of true and
- * false and a path delimiter. Every member is a static readonly string rather than a const, so
- * code in other assemblies reads the current value at run time instead of copying it in at build
- * time.
+ * false, a path delimiter and a method that joins names into a path with it. Every field is a
+ * static readonly string rather than a const, so code in other assemblies reads the current
+ * value at run time instead of copying it in at build time.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -75,5 +75,17 @@
 		/// concatenation or string-based Split calls.
 		/// </summary>
 		internal static readonly string PathDelimiter = "/";
+
+		/// <summary>
+		/// Joins element names into a path, outermost name first, with PathDelimiter between each
+		/// pair. A single name comes back as it is.
+		/// Names are taken as given: an empty first name gives a path that starts at the root, and
+		/// an empty name between two others gives a double delimiter, which XPath reads as a
+		/// search at any depth.
+		/// </summary>
+		internal static string JoinPath(params string[] names)
+		{
+			return string.Join(PathDelimiter, names);
+		}
 	}
 }
